The interop declarations spell out the system library name as a string literal on every import: "user32.dll" alone is typed out seventeen times, and kernel32, shell32, comctl32 and uxtheme are each repeated as well. A slip in any one of those copies still compiles. It would only show up as a missing-library failure when that particular call first runs, such as opening the tray menu. I want each library named in exactly one place, with every import referring to that single name. Nothing the rest of the app calls should change.

The class is a flat list of platform imports. It covers window focus and DPI, the task dialog with its message-box fallback, the notification-area icon and its hidden window and menu, the menu theme switch, and the working-set trim. Each import carries its own `DllImport` attribute, and each attribute repeats the library file name as a literal. Across the class that comes to 25 literals for five libraries. Seventeen are "user32.dll", three are "kernel32.dll", two are "shell32.dll", two are "uxtheme.dll" and one is "comctl32.dll".

The weakness is the repetition itself. The compiler treats the attribute argument as an opaque string, so a misspelling like "user23.dll" on, say, `TrackPopupMenuEx` builds cleanly. The runtime only resolves the library when that method is first invoked. A typo on a rarely used path would therefore surface only when someone right-clicks the tray icon and the menu code throws a `DllNotFoundException`. The same problem shows up when reviewing or extending the list. Anyone adding an import copies a literal from a neighbouring line, and nothing ties the copies together.

The fix is to name each library once, as a private string constant at the top of the class, and have every attribute refer to it. Constant strings are legal attribute arguments, so `[DllImport(User32)]` means exactly the same to the marshaller as `[DllImport("user32.dll")]`. Named properties such as `CharSet = CharSet.Unicode` and `EntryPoint = "K32EmptyWorkingSet"` stay as they are. So do the ordinal entry points "#135" and "#136" on the uxtheme imports. Once this is in place, a misspelt constant name is a compile error rather than a runtime failure. A misspelt value can exist in only one place, and it would break every import from that library at once, so it would be noticed immediately.

I considered two alternatives and rejected both. The first is moving to source-generated `LibraryImport`. That would require a partial class, explicit marshalling for the `bool` returns and the `string` parameters, and a careful review of every signature. It goes far beyond removing duplication and risks changing behaviour. The second is regrouping the imports by library. That reshuffles the file without removing a single repeated literal, and it would break the current grouping by purpose that the header comment describes. Constants remove the duplication and leave the ordering and grouping exactly as they are.

The constants are private, because no caller needs to know which library a wrapper lives in. I name them after the libraries themselves: `User32`, `Kernel32`, `Shell32`, `Comctl32` and `UxTheme`. They sit at the very top of the class with a short comment saying why they exist. The file already separates constants by role, and these are about the imports rather than about window messages or flags. So I keep them apart from the public message and flag constants instead of mixing them in.

Edge cases are few. `LoadAppIcon` calls `SHDefExtractIconW` through a private import whose attribute sits on its own line. That attribute changes to `Shell32` along with the public shell import. `EmptyWorkingSet` keeps its explicit entry point, because the managed name differs from the exported one. `GetModuleHandleW` keeps its `CharSet`, and `SetPreferredAppMode` and `FlushMenuThemes` keep their ordinal entry points. All method names, parameter lists, return types and public constants stay identical. Every existing call compiles and binds as before. That includes the DPI scale lookup in the main window, the working-set trim and the foreground check in the host, the icon and message-box path in the dialog service, and the window, menu and icon calls in the tray code.

Two examples make the outcome concrete. Take `GetDpiForWindow(Handle)` on a 144-DPI monitor. Today it loads user32 from the literal and returns 144, which the main window turns into a scale of 1.5. Afterwards it loads user32 through `User32`, which is the same string, and still returns 144 and 1.5. Now take `Shell_NotifyIconW(NIM_ADD, &data)`. It resolves shell32 through `Shell32` instead of a literal and returns whatever the shell reports, exactly as before.

There is no behaviour to pin down with a new unit test, since the resolved library names are byte-for-byte the same. The useful check is a smoke run that touches one import from each library: DPI lookup, the working-set trim, the task dialog, the tray icon and its menu, and the menu theme flush. That run confirms every constant resolves. A search for the remaining ".dll" literals in the class should then find only the five constant definitions.

@@ -9,6 +9,13 @@
 
 internal static unsafe class Win32
 {
+    // The system libraries the imports below come from, named once so no declaration can carry a misspelt copy.
+    private const string User32 = "user32.dll";
+    private const string Kernel32 = "kernel32.dll";
+    private const string Shell32 = "shell32.dll";
+    private const string Comctl32 = "comctl32.dll";
+    private const string UxTheme = "uxtheme.dll";
+
     public const int SM_CXICON = 11;
     public const int SM_CXSMICON = 49;
     public const int TDF_USE_HICON_MAIN = 0x0002;
@@ -109,42 +116,42 @@
 
     public delegate nint WndProc(nint hwnd, uint message, nint wParam, nint lParam);
 
-    [DllImport("user32.dll")] public static extern uint GetDpiForWindow(nint hwnd);
-    [DllImport("user32.dll")] public static extern bool SetForegroundWindow(nint hwnd);
-    [DllImport("user32.dll")] public static extern nint GetForegroundWindow();
-    [DllImport("user32.dll")] public static extern int GetSystemMetrics(int index);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32)] public static extern uint GetDpiForWindow(nint hwnd);
+    [DllImport(User32)] public static extern bool SetForegroundWindow(nint hwnd);
+    [DllImport(User32)] public static extern nint GetForegroundWindow();
+    [DllImport(User32)] public static extern int GetSystemMetrics(int index);
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     public static extern int MessageBoxW(nint owner, string text, string caption, uint type);
-    [DllImport("comctl32.dll")]
+    [DllImport(Comctl32)]
     public static extern int TaskDialogIndirect(TASKDIALOGCONFIG* config, int* button, int* radioButton, int* verificationChecked);
-    [DllImport("kernel32.dll")] public static extern nint GetCurrentProcess();
-    [DllImport("kernel32.dll", EntryPoint = "K32EmptyWorkingSet")] public static extern bool EmptyWorkingSet(nint process);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] public static extern nint GetModuleHandleW(string? name);
+    [DllImport(Kernel32)] public static extern nint GetCurrentProcess();
+    [DllImport(Kernel32, EntryPoint = "K32EmptyWorkingSet")] public static extern bool EmptyWorkingSet(nint process);
+    [DllImport(Kernel32, CharSet = CharSet.Unicode)] public static extern nint GetModuleHandleW(string? name);
 
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Shell32, CharSet = CharSet.Unicode)]
     private static extern int SHDefExtractIconW(string file, int index, uint flags, out nint large, out nint small, uint size);
 
     /// <summary>The icon built into this program at the given size, or 0 when there is none.</summary>
     public static nint LoadAppIcon(int size)
         => Environment.ProcessPath is { } exe && SHDefExtractIconW(exe, 0, 0, out var icon, out _, (uint)size) == 0 ? icon : 0;
 
-    [DllImport("shell32.dll")] public static extern bool Shell_NotifyIconW(uint message, NOTIFYICONDATAW* data);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern uint RegisterWindowMessageW(string name);
-    [DllImport("user32.dll")] public static extern ushort RegisterClassW(WNDCLASSW* windowClass);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Shell32)] public static extern bool Shell_NotifyIconW(uint message, NOTIFYICONDATAW* data);
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern uint RegisterWindowMessageW(string name);
+    [DllImport(User32)] public static extern ushort RegisterClassW(WNDCLASSW* windowClass);
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     public static extern nint CreateWindowExW(uint exStyle, string className, string title, uint style, int x, int y,
         int width, int height, nint parent, nint menu, nint instance, nint param);
-    [DllImport("user32.dll")] public static extern nint DefWindowProcW(nint hwnd, uint message, nint wParam, nint lParam);
-    [DllImport("user32.dll")] public static extern bool DestroyWindow(nint hwnd);
-    [DllImport("user32.dll")] public static extern bool DestroyIcon(nint icon);
-    [DllImport("user32.dll")] public static extern nint CreatePopupMenu();
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern bool AppendMenuW(nint menu, uint flags, nint id, string? text);
-    [DllImport("user32.dll")] public static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, nint parameters);
-    [DllImport("user32.dll")] public static extern bool DestroyMenu(nint menu);
-    [DllImport("user32.dll")] public static extern bool GetCursorPos(out System.Drawing.Point point);
-    [DllImport("user32.dll")] public static extern bool PostMessageW(nint hwnd, uint message, nint wParam, nint lParam);
+    [DllImport(User32)] public static extern nint DefWindowProcW(nint hwnd, uint message, nint wParam, nint lParam);
+    [DllImport(User32)] public static extern bool DestroyWindow(nint hwnd);
+    [DllImport(User32)] public static extern bool DestroyIcon(nint icon);
+    [DllImport(User32)] public static extern nint CreatePopupMenu();
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern bool AppendMenuW(nint menu, uint flags, nint id, string? text);
+    [DllImport(User32)] public static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, nint parameters);
+    [DllImport(User32)] public static extern bool DestroyMenu(nint menu);
+    [DllImport(User32)] public static extern bool GetCursorPos(out System.Drawing.Point point);
+    [DllImport(User32)] public static extern bool PostMessageW(nint hwnd, uint message, nint wParam, nint lParam);
 
     /// <summary>Tells Windows whether this process's menus are drawn light or dark (uxtheme's unnamed exports).</summary>
-    [DllImport("uxtheme.dll", EntryPoint = "#135")] public static extern int SetPreferredAppMode(int mode);
-    [DllImport("uxtheme.dll", EntryPoint = "#136")] public static extern void FlushMenuThemes();
+    [DllImport(UxTheme, EntryPoint = "#135")] public static extern int SetPreferredAppMode(int mode);
+    [DllImport(UxTheme, EntryPoint = "#136")] public static extern void FlushMenuThemes();
 }
